Obstacles are spawned a few blocks away from the touched block, offset by their own start position in block units. If that offset puts the new obstacle outside the camera viewport, the cleanup in Update treats it as already gone and destroys it, so it never appears. Cleanup should only remove obstacles that have been on screen and then left. Obstacles that never come into view should still be removed after a reasonable time so they do not pile up. The existing limit of at most one removal per frame should stay.

Right now Update walks the children of the controller and destroys the first one for which `cameraController.isOutsideViewport( child.position )` is true, then breaks. CreateObstacle instantiates the obstacle at the touched block's position, parents it to this transform and then shifts it by `startPosition` times `blockSize`. The cleanup check knows nothing about how the obstacle got where it is. "Outside the viewport" therefore covers two very different states: an obstacle that has scrolled past and can go, and one that was just placed off screen and has not arrived yet.

The configured obstacle has `startPosition` (4, 2). With a block measuring 0.5 by 0.4 that is an offset of 2.0 to the right and 0.8 up from the touched block. If the touched block sits within 2 units of the viewport's right edge, or within 0.8 of its top, the new obstacle's position is outside the viewport as soon as it exists. On the next Update it is the first off-screen child found and gets destroyed. The player never sees it, and the spawn effectively silently fails near the screen edges. Under the new logic the same obstacle is remembered as not yet seen. It survives while it is off screen, is marked as seen the first frame its position is inside the viewport, and is destroyed only when it is outside again after that.

I record the spawn time of each obstacle that CreateObstacle makes in a dictionary keyed by its transform. Being in that dictionary means "not yet seen". Update removes the entry the first time the child is inside the viewport. An off-screen child is destroyed if it has no entry, which means it was seen, or was not made by CreateObstacle and so keeps today's behaviour. It is also destroyed if its entry is older than a new public lifetime in seconds. That second condition matters because an obstacle spawned off screen may never drift into view, and without a timeout it would live forever as a child of this object. I give the lifetime a default of 10 seconds and make it a serialized field so scenes can tune it.

I considered comparing positions against the camera to decide whether something is "behind" or "ahead". The only camera query this class uses is `isOutsideViewport`, and it says nothing about direction. Scrolling direction is also not this class's concern. A per-object flag component would need a new MonoBehaviour type, and a dictionary local to this controller avoids that. A seen/unseen dictionary plus a timestamp needs only Unity's `Time.time` and the generic collections, so I add the `System.Collections.Generic` import.

The loop has to change shape. Today it breaks after the first destroy. Now it must visit every child every frame, or an obstacle that enters the view in the same frame another one is removed would not be marked as seen. It could then stay alive after leaving the view until the timeout removes it. So the loop keeps going, and a local flag limits destruction to one child per frame as before. Comments that describe the old behaviour get rewritten to say this.

Entries also need to be cleaned up. When Update destroys a child, it removes that child's entry first. Obstacles can probably be destroyed elsewhere too, since Obstacle has a `destroyXPos`. Such obstacles drop out of the child list but leave stale keys behind. A destroyed Unity object compares equal to null yet keeps its instance id as its hash and equality, so `Remove` with that same reference still works. I purge such keys in CreateObstacle before adding the new one, which bounds the dictionary by the spawn rate without allocating in every Update.

A few edge cases. A child that is inside the viewport and has no entry is left alone, as today. A child that has timed out is destroyed only when it is also outside the viewport, so an obstacle sitting visibly on screen is never removed by the timer. Its entry was already cleared the first frame it was inside anyway. The dictionary is modified while iterating `transform`, not while iterating the dictionary, so the foreach is safe. `Destroy` is deferred to the end of the frame, so iterating children after a destroy remains fine, just as it is now.

Nothing a caller passes changes. CreateObstacle keeps its signature and still places and skins the obstacle the same way, with the same random sprite choice. The scene setup still assigns the same fields, and the new lifetime field simply takes its default.

A test should spawn an obstacle whose offset lands outside a mocked viewport and check that it survives several Updates. It should then move the obstacle inside for one frame and outside again, and check that it is destroyed. A second case should leave an obstacle off screen past the lifetime and check that it is removed. A third should put two off-screen, already-seen obstacles in place and check that only one is destroyed per frame.

@@ -6,6 +6,7 @@
  * can check them against the camera viewport.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Belravio;
 
@@ -21,8 +22,13 @@
     public Sprite[] area6;
     public Sprite[] area7;
     public CameraController cameraController;
+    // Seconds an obstacle may stay outside the viewport without ever having been inside it
+    // before it is removed anyway.
+    public float unseenLifetime = 10.0f;
 
     private ArrayList areaSprites;
+    // Obstacles created here that have not yet been inside the viewport, with their spawn time.
+    private Dictionary<Transform,float> unseenSince;
     private Vector3 blockSize;
     
     void Awake()
@@ -30,6 +36,7 @@
         // エリア別に背景を格納するArrayListを生成する
         // 変化するエリア区分単位でリストを作る
         areaSprites = new ArrayList();
+        unseenSince = new Dictionary<Transform,float>();
         // The list holds eight entries: areas 0 to 3 share area1 and areas 4 to 7 use area4 to
         // area7, so areaNo must lie between 0 and 7.
         areaSprites.Add(area1);
@@ -47,13 +54,32 @@
 
     void Update()
     {
-        // Destroys at most one off-screen child per frame by stopping after the first one found.
+        // An obstacle is placed ahead of the touched block and may start outside the viewport, so
+        // it is only removed once it has been inside the viewport and left again, or after it has
+        // stayed unseen for longer than unseenLifetime. Destroys at most one child per frame, but
+        // keeps checking the rest so that every obstacle entering the viewport is recorded.
+        bool destroyedOne = false;
         foreach( Transform child in transform )
         {
-            if( cameraController.isOutsideViewport( child.position ) )
+            float spawnTime;
+            bool unseen = unseenSince.TryGetValue( child, out spawnTime );
+            if( !cameraController.isOutsideViewport( child.position ) )
             {
+                if( unseen )
+                {
+                    unseenSince.Remove( child );
+                }
+                continue;
+            }
+            if( destroyedOne )
+            {
+                continue;
+            }
+            if( !unseen || Time.time - spawnTime > unseenLifetime )
+            {
+                unseenSince.Remove( child );
                 Destroy(child.gameObject);
-                break;
+                destroyedOne = true;
             }
         }
     }
@@ -77,6 +103,26 @@
         // area array needs at least one sprite.
         int randomIndex = UnityEngine.Random.Range(0,spritesArray.Length);
         ChangeSprite( newObstacle, spritesArray[ randomIndex ] );
+
+        RemoveDestroyedEntries();
+        unseenSince[ newObstacle.transform ] = Time.time;
+    }
+
+    // Drops entries for obstacles that were destroyed before ever entering the viewport.
+    void RemoveDestroyedEntries()
+    {
+        List<Transform> destroyed = new List<Transform>();
+        foreach( Transform key in unseenSince.Keys )
+        {
+            if( key == null )
+            {
+                destroyed.Add( key );
+            }
+        }
+        foreach( Transform key in destroyed )
+        {
+            unseenSince.Remove( key );
+        }
     }
 
     void ChangeSprite(Obstacle obstacle,Sprite sprite)
